When a render worker fails on a command, it stops at once and never releases that command or those still to come. These commands are shared between workers, so they can no longer be reused for the rest of the page. A failed worker should render nothing more and still report its first error, but give back every command and signal completion only once parsing has ended.

ViewFunction is the worker loop of a strip. It takes commands, passes each to renderer.DisconnectControl, and then calls cmdToExecute.CheckPath to release it. When the renderer throws, the catch block stores a PdfRenderingError and breaks, which jumps over CheckPath for the failing command and abandons everything behind it. The comment in that block admits as much: commands still queued are never released back to the pool. The release is a shared duty, since the pool probably takes a command back only after every worker has let go of it. One failed strip therefore spoils reuse for all of them, and its queue probably keeps growing as the parser hands out more commands that nobody takes.

Take three drawing commands followed by ParseComplete, where the second one throws. Today the first is rendered and released, the second is neither finished nor released, the third is never taken, and doneEvent is set straight after the failure. With the new loop the first is handled the same way, the second records the error and is released, the third is released without being rendered, and doneEvent is set when ParseComplete arrives. If nothing throws, error stays null, so all three are rendered and released exactly as they are today.

I make the error field itself decide whether to render. While it is null, the command goes to the renderer inside the same try and catch; once it is set, rendering is skipped, and CheckPath runs on both paths. I considered emptying the queue after the break, but a single sweep would miss commands that the parser adds later, and waiting for those would mean a second copy of the same loop. Carrying on rendering after a failure is no better: it would draw with a renderer in an unknown state, and a later exception could replace the first one, which is the error worth reporting.

The visible consequence is timing. A failed worker now signals when it reaches ParseComplete instead of immediately. The loop then depends on that marker after a failure, just as it already does for a healthy worker. The parsing side probably sends it even when parsing itself fails, and that is worth confirming. A caller that waits for every worker should notice little, because the healthy ones already run until the marker. The comments above the loop and beside doneEvent.Set describe two ways out, so both need to change along with the code.

A test should use a renderer that throws on a chosen command and check that every command before ParseComplete is released exactly once, including the one that threw. It should also check that the renderer is not called again after the failure, that the stored error belongs to the first exception, and that the event is set only after ParseComplete. A failure on the very first command and one on the last command before the marker are the useful boundary cases.

@@ -968,8 +968,9 @@
 
 		internal void ViewFunction()
 		{
-			// Spins without waiting while the queue is empty, and stops only on ParseComplete or
-			// on the first error.
+			// Spins without waiting while the queue is empty, and stops only on ParseComplete.
+			// After the first error nothing more is rendered, but every command is still taken
+			// and released, because the other stacks share it.
 			while (true)
 			{
 				ToolboxTable cmdToExecute;
@@ -979,22 +980,24 @@
 					{
 						break;
 					}
-					try
+					if (error == null)
 					{
-						renderer.DisconnectControl(cmdToExecute, settings);
+						try
+						{
+							renderer.DisconnectControl(cmdToExecute, settings);
+						}
+						catch (Exception ex)
+						{
+							// Only the first failure is kept, because rendering is skipped for
+							// all commands that follow it.
+							error = new PdfRenderingError(pageIndex, PdfRenderingErrorType.UnhandledException, string.Format(ProjectOptions.HideConnection(29914), System.Threading.Thread.CurrentThread.ManagedThreadId) + ex.ToString());
+						}
 					}
-					catch (Exception ex)
-					{
-						// Only the first failure is kept, because the loop ends right after it.
-						// Commands still queued are then never released back to the pool.
-						error = new PdfRenderingError(pageIndex, PdfRenderingErrorType.UnhandledException, string.Format(ProjectOptions.HideConnection(29914), System.Threading.Thread.CurrentThread.ManagedThreadId) + ex.ToString());
-						break;
-					}
+					// Released even when it failed or was skipped.
 					cmdToExecute.CheckPath();
 				}
 			}
-			// Signalled after either way of leaving the loop, so a waiting thread is always
-			// released.
+			// Signalled once ParseComplete has been reached, whether or not a command failed.
 			doneEvent.Set();
 		}
 	}
